When a pick list print finds no bookings, the notice only says that nothing matched "your criteria". It doesn't say which dates or hospitals were searched, so the user can't easily tell a quiet day from a wrong date or a forgotten hospital tick. The notice should also state the date range and hospital selection that were searched, and stay readable when many hospitals are ticked.

When the response has null or empty Entities, the callback calls ShowNoResultMessage, which raises a notification titled "No bookings" with one fixed sentence: "There were no bookings found based on your criteria". Whatever the user asked for, the text is the same. Yet the request has just been sent with _pickListFilter as its EntityFilter, so everything needed to say what was searched is already at hand. The likely mistakes are a wrong day or a hospital picked earlier and forgotten, and the fixed sentence helps with neither.

I keep that sentence and the title as they are and put the criteria under it after a blank line: one line for dates, one for hospitals. The simplest route would be to build the text inside ShowNoResultMessage, but that runs when the answer arrives. The filter is a shared object, and the user can probably still move a date while the request is under way, in which case the notice would describe a search that never happened. So I build the description just before DispatchRequest and let the callback capture it. At that point an empty hospital list has already been turned into null, so the wording has to treat null as no selection.

For dates, a From and To on the same day should print once, not as a range from a day to itself. I use the short date format so the text follows the user's culture. For hospitals, the filter holds only ids, and the names have to come from _hospitals. That list is probably loaded asynchronously, so it may still be null, and a selected id may be missing from it. If I can't name every selected hospital, I give the count instead of a partial list that looks complete. I also give the count above five names, to keep the notice short. With nothing selected I write "none selected" and not "all hospitals", because how the server treats a null list isn't something this code settles.

Take 3 to 5 June 2024 with two hospitals ticked, North and South, under a British culture. Today the user reads only the fixed sentence. Afterwards the same sentence is followed by "Dates: 03/06/2024 to 05/06/2024" and "Hospitals: North, South". With 3 June alone and no hospital, the lines become "Dates: 03/06/2024" and "Hospitals: none selected". With eight ticked, the second line is "Hospitals: 8 selected".

An existing test opens this view model as a popup through its interface and casts it to the class; nothing there needs to change, though any check on the exact notice text would have to accept the longer message. New tests should pin down the single-day and range forms, the null selection, five against six hospitals, and an id absent from the loaded list. One more should change a date between sending and answering and expect the notice to keep the dates that were sent.

@@ -251,6 +251,9 @@
             {
                 _pickListFilter.HospitalIds = null;
             }
+            // Described before sending, so a later change to the shared filter cannot alter what the
+            // notice says was searched.
+            var criteria = DescribeCriteria();
             DataService.DispatchRequest<GetBookingPickListRequest, GetBookingPickListResponse>(
                 new GetBookingPickListRequest { EntityFilter = _pickListFilter },
                 response =>
@@ -261,7 +264,7 @@
                         // nothing is printed.
                         if (response.Entities == null || response.Entities.Count == 0)
                         {
-                            ShowNoResultMessage();
+                            ShowNoResultMessage(criteria);
                             return;
                         }
 
@@ -273,10 +276,38 @@
                 });
         }
 
-        private void ShowNoResultMessage()
-        {
-            var message = "There were no bookings found based on your criteria";
+        private void ShowNoResultMessage(string criteria)
+        {
+            var message = string.Format("There were no bookings found based on your criteria{0}{0}{1}",
+                Environment.NewLine,
+                criteria);
             RaiseNotificationRequest("No bookings", message);
+        }
+
+        private string DescribeCriteria()
+        {
+            const int maxNamedHospitals = 5;
+
+            var dates = AppointmentDateFrom.Date == AppointmentDateTo.Date
+                ? AppointmentDateFrom.ToString("d")
+                : string.Format("{0:d} to {1:d}", AppointmentDateFrom, AppointmentDateTo);
+
+            var hospitals = "none selected";
+            if (IsHospitalSelected)
+            {
+                var selectedIds = _pickListFilter.HospitalIds;
+                var names = _hospitals == null
+                    ? new List<string>()
+                    : _hospitals.Where(x => selectedIds.Contains(x.Id)).Select(x => x.Description).ToList();
+
+                // Falls back to a count when the list is long or when some selected hospital has
+                // no loaded name, so a partial list is never shown as the whole selection.
+                hospitals = names.Count == selectedIds.Count && names.Count <= maxNamedHospitals
+                    ? string.Join(", ", names)
+                    : string.Format("{0} selected", selectedIds.Count);
+            }
+
+            return string.Format("Dates: {0}{1}Hospitals: {2}", dates, Environment.NewLine, hospitals);
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
